The trunnion axle details keep each of the three widths as a feet string and an inches string. A view or calculation that needs the whole width must parse and combine the two parts itself, and must decide alone what a blank or out-of-range part means.

Make each width also readable from the model as a single whole number of inches. One blank part counts as zero. If both parts are blank, or either part is not a whole number within its input limits, there should be no value and no exception. The existing inputs, labels and limits must stay as they are.

TrunnionAxleDetailsVM stores widths A, B and C as pairs of strings, such as WidthAFt and WidthAIn. The attributes on those properties describe what a user may type: whole numbers, at most two characters, 0 to 99 for feet and 0 to 11 for inches. The class offers no way to read a pair as one measurement, although a width only has a meaning when its two parts are taken together.

Any code that wants to compare or show a whole width therefore has to parse two strings, multiply the feet by 12 and add the inches. The arithmetic is trivial, but the decisions around it are not. Someone has to choose what an empty inches box means, what to do with text that is not a number, and whether 12 inches is acceptable. If each consumer chooses for itself, two places can disagree about the same posted width.

The model is the right place for this, because it already owns both parts and the limits that apply to them. I want one read-only property per width: WidthATotalInches, WidthBTotalInches and WidthCTotalInches. Each one passes its own pair to a shared private helper, so the rules exist once and the three widths cannot drift apart.

I considered turning the string inputs into numbers, but that would change what is bound and shown, and an empty box could no longer be told apart from 0 as simply as it is today. I also considered a setter that splits a total back into feet and inches. Nothing in the class needs that, and it would create a second way to write the same data. Properties with only a getter leave the strings as the single source.

The result type is int?, because "no width" has to be distinct from "zero width". With WidthAFt and WidthAIn both null, a reader today gets two nulls, and WidthATotalInches returns null as well. With "0" and "0" it returns 0. A plain int would report 0 in both cases and hide the difference.

As an ordinary example, take WidthAFt as "8" and WidthAIn as "6". At present the model yields only those two strings. With the new property it also yields 8 * 12 + 6, which is 102. If WidthAIn is blank while WidthAFt is "8", the result is 96, because leaving the inches empty is a natural way to enter an even number of feet. The reverse holds too: blank feet with "6" inches gives 6.

Invalid input needs a firm rule, since the range attributes only describe the inputs and do not stop a string property from holding something else. If WidthAFt is "8" and WidthAIn is "12", simple arithmetic would give 108, yet the comment on the inches field says that 12 falls outside the range. I return null for that pair, so the total never presents a width that the inputs themselves do not allow. The same applies to "100" feet or to text such as "abc".

That rule makes the limits matter in two places, the attributes and the parsing. Writing 99 and 11 again in the helper would invite them to diverge, so I name them MaxWidthFeet and MaxWidthInches and use the constants in all six cRange attributes. They are int constants with the same values as the present literals, so each attribute receives the same arguments as before. They can stay private, because an attribute on a member of the class may refer to the private constants of that class.

For parsing I use int.TryParse with CultureInfo.InvariantCulture and number styles that permit only surrounding white space. A sign, a decimal point or a group separator makes the parse fail, which matches the whole-number filter on the inputs. Because no sign is accepted, a parsed value cannot be negative, so the helper only has to check the upper limit. This needs the System.Globalization namespace. No path throws, which is important for a getter that a view or the framework may read while the posted data is still invalid.

The comment at the top of the class says that the width fields carry no attribute that ties them to the flag, and I keep that independence. The totals report whatever the width strings hold, whether or not the flag is set. Returning null when the flag is false would add a rule that the class does not have today, and it would make a filled-in width appear to be missing. A consumer that cares about the flag can check it next to the total.

Two consequences deserve attention. Code that serializes this model will probably include the three extra values in its output, so any strict consumer of that output still has to be checked. Since the properties have no setter, they are not additional inputs. I also give them no Display attribute, because a label would need an AppResources member that I cannot assume exists. The class summary should mention the combined values, so that a reader finds them before writing the conversion again.

Tests should pin down the rules rather than just the multiplication. For one width, they should cover "8" and "6" giving 102, "8" with null giving 96, null with "6" giving 6, and two blanks giving null. At the upper edge, "99" and "11" give 1199, while "100" feet or "12" inches give null, as do "-1" and "1.5". One more test should fill all three widths with different values and read each total, because the likeliest mistake in three near-identical properties is passing a part of the wrong width.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Models.Comments;
 using Utility.Core.Models.OO.Attachments;
 using Utility.Core.Models.OO.BRRBridgeAnalysis;
@@ -353,11 +354,20 @@
         #region "TrunnionAxleDetailsVM"
         /// <summary>
         /// Each of the three widths is split into a feet field and an inches field. All six are
-        /// string inputs with a whole-number filter and a length of 2.
+        /// string inputs with a whole-number filter and a length of 2. A read-only property per
+        /// width combines its two fields into a total in inches.
         /// </summary>
         public class TrunnionAxleDetailsVM
         {
             /// <summary>
+            /// The upper limits are shared by the range attributes and the combined widths, so both
+            /// accept the same values.
+            /// </summary>
+            private const int MaxWidthFeet = 99;
+            private const int MaxWidthInches = 11;
+            private const int InchesPerFoot = 12;
+
+            /// <summary>
             /// Defaults to false; the width fields carry no attribute that ties them to this flag.
             /// </summary>
             public bool IsTrunnionsAxle { get; set; } = false;
@@ -367,7 +377,7 @@
             [Display(Name = "lblWidthA", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
             [cTextBoxMaxlength(2)]
-            [cRange(0, 99)]
+            [cRange(0, MaxWidthFeet)]
             public string WidthAFt { get; set; }
             /// <summary>
             /// The inches range stops at 11, so a value of 12 falls outside it and has to be
@@ -376,28 +386,81 @@
             [Display(Name = "lblWidthAIn", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
             [cTextBoxMaxlength(2)]
-            [cRange(0, 11)]
+            [cRange(0, MaxWidthInches)]
             public string WidthAIn { get; set; }
+            /// <summary>
+            /// Width A in inches, or null when both fields are blank or either one is not valid.
+            /// </summary>
+            public int? WidthATotalInches
+            {
+                get { return ToTotalInches(WidthAFt, WidthAIn); }
+            }
             [Display(Name = "lblWidthB", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
             [cTextBoxMaxlength(2)]
-            [cRange(0, 99)]
+            [cRange(0, MaxWidthFeet)]
             public string WidthBFt { get; set; }
             [Display(Name = "lblWidthBIn", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
             [cTextBoxMaxlength(2)]
-            [cRange(0, 11)]
+            [cRange(0, MaxWidthInches)]
             public string WidthBIn { get; set; }
+            /// <summary>
+            /// Width B in inches, under the same rules as WidthATotalInches.
+            /// </summary>
+            public int? WidthBTotalInches
+            {
+                get { return ToTotalInches(WidthBFt, WidthBIn); }
+            }
             [Display(Name = "lblWidthC", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
             [cTextBoxMaxlength(2)]
-            [cRange(0, 99)]
+            [cRange(0, MaxWidthFeet)]
             public string WidthCFt { get; set; }
             [Display(Name = "lblWidthCIn", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
             [cTextBoxMaxlength(2)]
-            [cRange(0, 11)]
+            [cRange(0, MaxWidthInches)]
             public string WidthCIn { get; set; }
+            /// <summary>
+            /// Width C in inches, under the same rules as WidthATotalInches.
+            /// </summary>
+            public int? WidthCTotalInches
+            {
+                get { return ToTotalInches(WidthCFt, WidthCIn); }
+            }
+
+            private static int? ToTotalInches(string feet, string inches)
+            {
+                if (String.IsNullOrWhiteSpace(feet) && String.IsNullOrWhiteSpace(inches))
+                {
+                    return null;
+                }
+                int feetValue;
+                int inchesValue;
+                if (!TryReadWidthPart(feet, MaxWidthFeet, out feetValue)
+                    || !TryReadWidthPart(inches, MaxWidthInches, out inchesValue))
+                {
+                    return null;
+                }
+                return feetValue * InchesPerFoot + inchesValue;
+            }
+
+            /// <summary>
+            /// A blank part reads as 0. Signs and decimal points are rejected, so a parsed value is
+            /// never negative and only the upper limit needs a check.
+            /// </summary>
+            private static bool TryReadWidthPart(string text, int max, out int value)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    value = 0;
+                    return true;
+                }
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value)
+                    && value <= max;
+            }
         }
         #endregion
 
